Once a Trigno sensor is quarantined after an unsafe exit, the memory manager offers only one remedy: clearing the quarantine flag of every remembered sensor on the device at once. There is also no way to ask which sensors are quarantined right now. Callers cannot show the user the affected sensors or release just one sensor the user has checked, so the rest get cleared too. We want two things. First, a way to list a device's quarantined sensors in a stable order. Second, a way to clear the flag for chosen sensors only, while the existing clear-all call keeps working as it does today.

Each remembered sensor's quarantine state lives in the `QuarantineFlag` of its `TrignoSensorMemoryEntry`. The entries are kept per device in `MemoryComponentInformation` and keyed by SID. `UpdateMemoryComponentInformation` copies `qFlag` from the SDK array into each entry, and any single flagged sensor raises `mUnsafeExitDetected`. The only method that lowers flags on the existing entries is `ResetQuarantineFlags(BaseComms device)`. It walks every entry of the device, sets `QuarantineFlag = false` on all of them, and then calls `UpdateDeviceMemory(device)`. Its comment notes that flash is rewritten only when `MemoryHasChanged` reports a difference.

That is an all-or-nothing tool. A user may have checked one quarantined sensor and want it back in service while the others stay quarantined until they are checked too. The manager cannot do that today. It also has no read side. Finding out which sensors are flagged means reaching into the entries and casting them, and that is exactly what this class exists to hide from the data source. The data source already goes through `mDeviceMemoryManager.ResetQuarantineFlags(comp)` and `mDeviceMemoryManager.NewSensor(comp, comm)`, so the new capability belongs here as well.

I am adding two things. The first is a second `ResetQuarantineFlags` overload that takes the device plus the SIDs to release. The second is a query, `GetQuarantinedSensorIds(device)`, that returns the SIDs whose flag is set. The single-argument overload keeps its name, signature, return type and behaviour, so the existing call through `mDeviceMemoryManager.ResetQuarantineFlags(comp)` compiles and acts as before. The new overload has two parameters, so a one-argument call cannot become ambiguous.

Both overloads do the same core work: set `QuarantineFlag` to false on some subset of one device's entries. I move that loop into a private static helper, `ClearQuarantineFlags`. It takes the entries and a `HashSet<int>` of SIDs, where null means every entry. It returns how many flags actually went from true to false. The helper takes an `IEnumerable<MemoryEntry>`, and each overload passes `.Values`. That way I do not depend on whether the inner collection is a concrete `Dictionary` or an interface; I only know it has `Values`, as the existing loop already shows. The cast to `TrignoSensorMemoryEntry` stays, as in the current loop. The class already makes that assumption in `UpdateComponentInformation` and `LoadComparisonDictionary`.

I could have looked the SIDs up directly in the inner dictionary, since it is keyed by SID. But walking the values and testing `entry.SID` against the set keeps one loop for both cases. It also gives the clear-all path exactly the iteration it has today. A `HashSet<int>` built from the caller's sequence makes the membership test cheap and drops duplicate SIDs. A SID listed twice is cleared once and counted once.

The clear-all overload keeps its direct dictionary indexing. It still throws for a device that `InitialRead` never registered, and it still calls `UpdateDeviceMemory(device)` unconditionally, leaving the write decision to `MemoryHasChanged` as its comment says. I do not change either point. The return value of the helper is simply ignored there.

The selective overload indexes the device the same way, so it has the same registration precondition. I state that in its comment rather than inventing a different rule for one overload. It returns the number of flags it cleared. The caller can then tell the user whether anything happened: a SID that is unknown, or already unflagged, produces 0. When the count is 0 it skips `UpdateDeviceMemory`. Nothing it was asked to touch changed, so there is no reason to start a write cycle. The trade-off is that any other pending change, such as one from `NewSensor` setting `MarkedForUpdate`, is not flushed by this call. That is probably fine, because those changes have their own write path. When at least one flag is cleared it calls `UpdateDeviceMemory(device)` with no quarantine list, just like the clear-all overload. The existing comment explains why that matters: `CheckQuarantineFlags` cannot set the flags again before the write.

For the query, I order the result by `SegmentNumber` and then `IndexNumber`. The comment in `UpdateComponentInformation` points out that dictionary enumeration order is not slot order. A list shown to a user, or compared between calls, should not depend on insertion history. Slot order is the stable order the class already assigns in `NewSensor`.

The query tolerates an unregistered device and returns an empty list instead of throwing. `UpdateComponentInformation` already treats an unknown device as one with no entries, and a read-only question has no reason to be stricter than that.

`Select(entry => (int)entry.SID)` produces the `List<int>`. The entries are stored under `int` keys by SID, so the SID converts to `int` in any case. The cast only makes the list type explicit.

An example device holds three entries. SID 10 is at segment 2, index 0, and is quarantined. SID 11 is at segment 2, index 1, and is not. SID 12 is at segment 2, index 2, and is quarantined. Today the only call available clears 10 and 12 together and writes. With the new members, the query returns 10 then 12. Resetting with the set {12} clears only SID 12, returns 1 and calls `UpdateDeviceMemory`. SID 10 keeps its flag, so a later query returns just 10. A second example is a reset with {11, 99}. SID 11 is present but unflagged and SID 99 is unknown, so nothing changes, the call returns 0, and no write is attempted.

I am not touching `mUnsafeExitDetected`. The clear-all overload does not lower it today, and the selective one should not either. Whatever that flag means to the base class, it is about the exit that already happened, not about the current set of flags. The file header says that `ResetQuarantineFlags` clears every flag before writing, and that becomes false once a second overload exists. I reword it to describe both overloads and the query. The method comment "Clears the quarantine flags." also becomes ambiguous next to the new overload, so it now says every sensor.

A test should pin several things down. After the single-argument reset, every entry's `QuarantineFlag` is false, and `UpdateDeviceMemory` runs even when nothing was flagged. The selective reset clears only the listed SIDs and returns the number actually changed. Duplicates and unknown SIDs do not inflate that count. A zero result does not trigger a write. Both reset overloads still throw for an unregistered device. The query returns SIDs in segment-then-index order whatever the insertion order was, and returns an empty list for an unregistered device.

@@ -5,8 +5,9 @@
  * RetrieveComponentInformation rebuilds the array from those entries through
  * UpdateComponentInformation. LoadComparisonDictionary snapshots the entries so that
  * MemoryHasChanged can decide whether UpdateDeviceMemory must rewrite flash. NewSensor adds or
- * refreshes one sensor's entry and sets MarkedForUpdate, and ResetQuarantineFlags clears every
- * flag before writing.
+ * refreshes one sensor's entry and sets MarkedForUpdate. ResetQuarantineFlags clears every flag
+ * before writing, or, when given a set of SIDs, only the flags of those sensors.
+ * GetQuarantinedSensorIds lists the sensors whose flag is currently set, in segment and index order.
  */
 using SolmeLix.Channels;
 using SolmeLix.Components.TrignoRf;
@@ -120,18 +121,54 @@
             return true;
         }
 
-        // Clears the quarantine flags.
+        // Clears the quarantine flags of every sensor.
         internal void ResetQuarantineFlags(BaseComms device)
         {
             // Indexing the dictionary directly requires the device to have been registered by
             // InitialRead.
-            foreach (var sensor in MemoryComponentInformation[device.GetHashCode()].Values)
-            {
-                ((TrignoSensorMemoryEntry)sensor).QuarantineFlag = false;
-            }
+            ClearQuarantineFlags(MemoryComponentInformation[device.GetHashCode()].Values, null);
             // No quarantine list is passed, so CheckQuarantineFlags cannot set the flags again
             // before the write. Flash is rewritten only if MemoryHasChanged reports a difference.
             UpdateDeviceMemory(device);
+        }
+
+        // Clears the quarantine flags of the listed sensors only and leaves every other flag as it
+        // is. Returns the number of flags that were actually cleared.
+        internal int ResetQuarantineFlags(BaseComms device, IEnumerable<int> sids)
+        {
+            // Same registration requirement as the overload above. SIDs that are unknown or not
+            // quarantined are ignored, and duplicates are counted once.
+            var cleared = ClearQuarantineFlags(MemoryComponentInformation[device.GetHashCode()].Values, new HashSet<int>(sids));
+            // When nothing was cleared there is nothing of ours to write, so flash is left alone.
+            // Otherwise the write goes through the same path as the overload above, without a
+            // quarantine list.
+            if (cleared > 0)
+            {
+                UpdateDeviceMemory(device);
+            }
+            return cleared;
+        }
+
+        // Sets QuarantineFlag to false on the given entries. A null set means every entry,
+        // otherwise only entries whose SID is in the set are touched. Returns how many flags went
+        // from true to false.
+        private static int ClearQuarantineFlags(IEnumerable<MemoryEntry> entries, HashSet<int> sids)
+        {
+            var cleared = 0;
+            foreach (var sensor in entries)
+            {
+                var entry = (TrignoSensorMemoryEntry)sensor;
+                if (sids != null && !sids.Contains(entry.SID))
+                {
+                    continue;
+                }
+                if (entry.QuarantineFlag)
+                {
+                    cleared++;
+                }
+                entry.QuarantineFlag = false;
+            }
+            return cleared;
         }
 
         // Loads the comparison dictionary (called only by the trigno rf memory manager)
@@ -221,5 +258,24 @@
                 MarkedForUpdate = true;
             }
         }
+
+        // Lists the SIDs whose quarantine flag is set in memory, ordered by segment and index so
+        // the result does not depend on dictionary enumeration order. A device that InitialRead
+        // never registered has no entries and yields an empty list.
+        internal List<int> GetQuarantinedSensorIds(BaseComms device)
+        {
+            var hashCode = device.GetHashCode();
+            if (!MemoryComponentInformation.ContainsKey(hashCode))
+            {
+                return new List<int>();
+            }
+            return MemoryComponentInformation[hashCode].Values
+                .Cast<TrignoSensorMemoryEntry>()
+                .Where(entry => entry.QuarantineFlag)
+                .OrderBy(entry => entry.SegmentNumber)
+                .ThenBy(entry => entry.IndexNumber)
+                .Select(entry => (int)entry.SID)
+                .ToList();
+        }
     }
 }
